The HTTP connection test checks the values that come back through the user proxy, but not what the proxy was asked for. The test proxy forwards only the query, so a request line with the wrong host or path would still succeed. The test should also confirm that requests reach the proxy, that they carry the monitor's full URL, and that connecting, writing and reading each generate traffic there.

The test proxy reads the request line, takes its second word as target, and builds the forwarded address from the stand-in's own port plus target.Substring(target.IndexOf('?')). Everything before the question mark is thrown away and never looked at again. Of each request the test then only sees what comes back, such as the value that PW reads back, so whatever the link put in front of the query has no influence on the outcome. The unresolvable monitor name is a good argument that the proxy carries the traffic, but it remains an argument in a comment, not something the test asserts.

Two inputs show the gap. For a target of http://monitor.invalid/?x the proxy forwards ?x, which is right. For a target of just /?x, as a client would send when it takes the proxy for the server itself, it also forwards ?x, and the reply is the same. Under the present lines both pass. Once targets are recorded and compared with url, the first still passes, while the second fails with the offending text in the assertion message.

I could make the proxy refuse a target with the wrong prefix, but the loop swallows every exception and a refusal would show up only as some connection error in the link, far from the cause. Recording the target and judging it in the test keeps the proxy a plain forwarder and gives a readable failure. I record straight after parsing the request line, before the headers are skipped and the query is forwarded, so even a request that fails later, for example one without a question mark, is still seen by the test.

The proxy loop runs on its own thread while the test reads the record, and the main window that is already shown probably keeps polling the monitor. A plain list could therefore change while it is being walked. A ConcurrentQueue avoids that, because enumerating it works on a snapshot, and its Count can be read at any time. I qualify the type name in full, as the helper already does with System.Threading.Thread, so no new import is needed. The helper is private, so the extra parameter on Proxy concerns only this class.

For the counts, I take the number of recorded targets before PW is written. It must not be zero, since the connect has already identified the monitor by then. After the write and the read it must have grown by at least two, one request for each. I set no upper limit, because polls may add requests in between; for the same reason the growth is a lower bound and not proof that those two requests were the PW ones. The existing check that 1234 reads back stays beside it and covers the content. The prefix check then runs over everything recorded so far, including the connect, so a wrong address in any of those requests is caught.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// An HTTP proxy on 127.0.0.1 that passes each request's query on to the stand-in's
-        /// listener, one connection at a time.
-        /// </summary>
-        private static TcpListener Proxy(int httpPort)
+        /// listener, one connection at a time. The target of each request line is added to targets
+        /// as the client sent it, since the forwarded request keeps nothing but the query.
+        /// </summary>
+        private static TcpListener Proxy(int httpPort, System.Collections.Concurrent.ConcurrentQueue<string> targets)
         {
             // Port 0 lets the OS pick a free port; the chosen one is read back from LocalEndpoint
             // when the proxy URL is built.
@@ -183,6 +184,9 @@
                         {
                             StreamReader reader = new StreamReader(client.GetStream());
                             string target = reader.ReadLine().Split(' ')[1];
+                            // Recorded before forwarding, so a request that fails below is still
+                            // seen by the test.
+                            targets.Enqueue(target);
                             // Skips the request headers up to the blank line that ends them.
                             while (reader.ReadLine() != "") { }
                             string body = new WebClient { Proxy = null }.DownloadString("http://127.0.0.1:" + httpPort + "/" + target.Substring(target.IndexOf('?')));
@@ -216,7 +220,10 @@
             {
                 // The monitor's name resolves nowhere (and a loopback address would bypass any
                 // proxy), so only the proxy can carry the requests.
-                TcpListener proxy = Proxy(httpPort);
+                // The proxy's thread fills the queue while the test reads it, hence a concurrent
+                // one.
+                var targets = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                TcpListener proxy = Proxy(httpPort, targets);
                 // The monitor URL keeps its host; proxyUrl points at the proxy's OS-assigned port.
                 string url = "http://monitor.invalid/", proxyUrl = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/";
                 Common common;
@@ -230,10 +237,23 @@
                     Assert.Equal(proxyUrl, link.userSpecifiedProxy);
                     Assert.Equal(url, link.baseURL);
 
+                    // Identifying the monitor has already gone through the proxy.
+                    int before = targets.Count;
+                    Assert.NotEqual(0, before);
+
                     // A write then a read of PW both travel through the proxy; the read must
                     // return the written value.
                     Assert.True(link.WriteVariable("PW", null, "1234", BaseProtocol.addr_main_micro));
                     Assert.Equal("1234", link.ReadVariable("PW"));
+                    // At least one request for each of the two; polls of the main window may add
+                    // more, so there is no upper limit.
+                    Assert.InRange(targets.Count - before, 2, int.MaxValue);
+
+                    // The proxy drops all but the query, so a wrong host or path would go
+                    // unnoticed there: every request must name the monitor's full URL.
+                    foreach (string target in targets)
+                        Assert.StartsWith(url, target);
+
                     // An unknown variable name must come back as VariableNotPresentException
                     // rather than a value.
                     Assert.Throws<VariableNotPresentException>(() => link.ReadVariable("Q\u00D9"));
